Several progression tests check that a forbidden request answers no, but not that it changes nothing. Respawning a living companion, then damaging, healing or switching away from a defeated one, could alter the roster and still pass. The feeding test likewise says a failed save keeps the item, yet does not look at the inventory right after its refusals. Recovery for time away is tried on a defeated Feralis only with revival requested. Please have these cases also confirm that health, progress, nickname, the active choice and the food stay as they were, and cover time away without revival.

The weakness is that a refusal has two halves and these tests mostly pin one. In the renaming and respawning test, the request to respawn a living companion is wrapped in a plain Assert.False, and so are the three requests made after the companion is defeated: one more point of damage, a switch to member 1, and a heal of 500 without revival. Each proves that the service returns false. None reads the companion or the active index straight afterwards, so a service that writes first and then returns false passes those lines.

A concrete input shows the difference. Suppose TrySelectActiveFeralis sets the active index to 1 before it notices that the current companion is defeated, and then returns false. The present assertion sees false and is satisfied. With the index read after the refusals, the expected 0 meets an actual 1 and the test stops there. In the same way, a heal of 500 that raised the defeated companion to 100 while answering false passes its own assertion today, and fails there once the health before and after the call is compared, 0 against 100.

I want one small helper for this rather than a handful of extra assertions after every call. It takes the Feralis and the request, records health, the healing remainder, level, experience and nickname, expects false, and compares the same five values again. A tuple gives value equality for free and shows both sets of values on a failure. The helper sits beside Answered, which already takes the action to perform as a delegate, so the shape is familiar in this class. Hard-coded expected values would be the other way, but the living companion's health is not a number written beside the respawn refusal, and comparing with the earlier state avoids having to know it.

The active index belongs to the profile and not to a Feralis, so the helper does not cover it. I assert it separately as 0, once after the three refused choices with a living companion and once after the refusals that follow the defeat. Zero is the right expectation because choosing index 0 is refused under the comment that only another member can be chosen, and the damage to the active companion lands on starter, which is probably the first member.

The feeding test has the same gap in another form. Its comment promises that a failed save keeps both the item and the health, but the lines there check only the health of 95, and only after the first refusal. The defeated Feralis is created inside the call, so nobody can inspect it later. I give it a local so the helper can compare it, and pass all three refusals through the helper. Afterwards I read the inventory: one berry_snack was granted, so exactly one stack with quantity 1 should remain before the successful meal begins. If a refused commit reduced that quantity to 0 in place, the present lines there would not notice, while the new check reports 0 instead of 1.

The recovery test has a case that is missing altogether. A defeated Feralis with a maximum of 100, away for 6 seconds, with revival requested, ends at 11. The same Feralis without revival is never tried. I add it with the same numbers and expect 0, then with a very long time away of 1e9 seconds and again expect 0. The healing remainder should be 0 too, since a defeated creature should not bank fractions. Finally I request revival for 6 seconds on that same object and expect 11, which shows that the refused time left nothing behind.

That last group does not use the helper, because I do not want to rely on ApplyElapsedRecovery returning a bool; the lines around it use it only as a statement. Captured variables are not a concern elsewhere: each lambda runs immediately inside the helper, on the same thread, with no frame stepped in between, so ordinary healing over time should not disturb the comparison.

Every refusal that is checked today is still checked, and the existing assertion of 95 stays. I do assume that the rules really leave state alone when they refuse, which the surrounding comments suggest but which still has to be confirmed by running the tests. If one of the new checks fails, that most likely points to a fault in the rule and not a reason to relax the test.

@@ -123,6 +123,20 @@
             Keyboard.current[key].Release();
         }
 
+        /// <summary>
+        /// Makes a request the rules forbid, and checks that it is refused and leaves the Feralis as
+        /// it was: health, healing remainder, level, experience and nickname.
+        /// </summary>
+        static void Refused(FeralisInstanceData feralis, Func<bool> request)
+        {
+            var before = (feralis.currentHealth, feralis.healthRecoveryRemainder, feralis.level,
+                feralis.currentExperience, feralis.nickname);
+            Assert.False(request());
+            var after = (feralis.currentHealth, feralis.healthRecoveryRemainder, feralis.level,
+                feralis.currentExperience, feralis.nickname);
+            Assert.Equal(before, after);
+        }
+
         /// <summary>Sends a team panel request (send does what the player does) and waits for the server's answer.</summary>
         static void Answered(FeralisManagerView manager, Action send)
         {
@@ -490,17 +504,20 @@
             Assert.False(service.TrySelectActiveFeralis(player.Owner, 0));
             Assert.False(service.TrySelectActiveFeralis(player.Owner, 2));
             Assert.False(service.TrySelectActiveFeralis(player.Owner, -1));
+            Assert.Equal(0, profile.activeMonbudIndex);
             // A respawn is refused while the active companion is still alive.
-            Assert.False(service.TryRespawnActiveFeralis(player.Owner));
+            Refused(starter, () => service.TryRespawnActiveFeralis(player.Owner));
             // Damage far above its health clamps at 0 and reports the death. After that, more
             // damage, choosing another member, and a heal call with `false` as its last argument
             // are all refused.
             Assert.True(service.TryDamageActiveFeralis(player.Owner, 10_000, out bool died));
             Assert.True(died);
             Assert.Equal(0, starter.currentHealth);
-            Assert.False(service.TryDamageActiveFeralis(player.Owner, 1, out _));
-            Assert.False(service.TrySelectActiveFeralis(player.Owner, 1));
-            Assert.False(service.TryHealFeralis(player.Owner, 500, false));
+            Refused(starter, () => service.TryDamageActiveFeralis(player.Owner, 1, out _));
+            Refused(starter, () => service.TrySelectActiveFeralis(player.Owner, 1));
+            Refused(starter, () => service.TryHealFeralis(player.Owner, 500, false));
+            // The refused choice leaves the defeated companion the active one.
+            Assert.Equal(0, profile.activeMonbudIndex);
 
             // A respawn revives with one point; then the switch is allowed.
             Assert.True(service.TryRespawnActiveFeralis(player.Owner));
@@ -548,6 +565,16 @@
             var defeated = new FeralisInstanceData { currentHealth = 0 };
             FeralisHealthRecovery.ApplyElapsedRecovery(defeated, 100, 6, 100, 10, true);
             Assert.Equal(11, defeated.currentHealth);
+            // Without the revive flag, time away gives a defeated one nothing, however long it is.
+            var unrevived = new FeralisInstanceData { currentHealth = 0 };
+            FeralisHealthRecovery.ApplyElapsedRecovery(unrevived, 100, 6, 100, 10, false);
+            Assert.Equal(0, unrevived.currentHealth);
+            FeralisHealthRecovery.ApplyElapsedRecovery(unrevived, 100, 1e9, 100, 10, false);
+            Assert.Equal(0, unrevived.currentHealth);
+            Assert.Equal(0d, unrevived.healthRecoveryRemainder);
+            // None of that time was stored: a later revival gives the same 11 as above.
+            FeralisHealthRecovery.ApplyElapsedRecovery(unrevived, 100, 6, 100, 10, true);
+            Assert.Equal(11, unrevived.currentHealth);
         }
 
         [Fact]
@@ -559,10 +586,14 @@
             var animal = new FeralisInstanceData { currentHealth = 95 };
 
             // A failed save keeps both the item and the health; a defeated Feralis cannot eat.
-            Assert.False(FeralisFoodConsumption.TryCommit(inventory, "berry_snack", animal, 100, 20, _ => false));
+            Refused(animal, () => FeralisFoodConsumption.TryCommit(inventory, "berry_snack", animal, 100, 20, _ => false));
             Assert.Equal(95, animal.currentHealth);
-            Assert.False(FeralisFoodConsumption.TryCommit(inventory, "berry_snack", new FeralisInstanceData(), 100, 20, _ => true));
-            Assert.False(FeralisFoodConsumption.TryCommit(inventory, "healing_potion", animal, 100, 20, _ => true));
+            var defeated = new FeralisInstanceData();
+            Refused(defeated, () => FeralisFoodConsumption.TryCommit(inventory, "berry_snack", defeated, 100, 20, _ => true));
+            Refused(animal, () => FeralisFoodConsumption.TryCommit(inventory, "healing_potion", animal, 100, 20, _ => true));
+            // After all three refusals the one snack is still there.
+            Assert.Equal(1, inventory.stacks.Single(stack => stack.itemId == "berry_snack").quantity);
+            Assert.Single(inventory.stacks);
             InventoryData saved = null;
             // The save callback captures the inventory it is given. Health rises 20 but caps at
             // 100. The saved inventory is empty while the original still holds its single stack,
